Several interaction tests can pass although the behaviour they are named for never happens. The carry check holds even if the hand stays still, and the touch may register only once a key is pressed. The double grab test cannot tell a timing rule from a plain count of presses. The focus test looks for handlers only at the instant of disabling. Make these tests fail in such cases, including when the first two presses a box ever gets are quick. Keep every existing check, and change nothing outside the tests.

The weakness shared by these tests is that some assertions describe an end state that can also be reached when nothing happens. A test of carrying, of timing or of unsubscribing should fail when the behaviour in its name is absent, so I go through each claim and ask what broken program would still satisfy it.

The carry check is the clearest case. The test holds D for half a second and then asserts that the distance between the hand and the box is under 0.001. The box starts at the hand, so if the key moves nothing, both sit at, say, (0, 0, 0), the distance is 0 and the assertion passes. The comment above it talks about following the moving hand, yet nothing confirms that the hand moves.

I put that confirmation in one small helper, HoldAndMove, which notes the hand's position, holds the key and asserts that the hand ends more than 0.01 away. With the stuck hand above, the measured travel is 0, 0 > 0.01 is false, and the test stops there. With a hand that travels 0.5 and a box left at the start, the helper passes and the existing distance check then fails at 0.5 < 0.001, which is the failure it is meant to give.

The threshold needs some thought. It has to be clearly larger than the one millimetre tolerance, otherwise a box left behind could still count as close enough. Ten times the tolerance does that: a box within 0.001 of a hand that has travelled more than 0.01 cannot still be where the hand began. I do not want to pin the simulator's walking speed, because that is not what this test is about, so I avoid an expected distance. The A key already has to carry the hand out of touch of the box, so half a second of movement is probably well beyond a centimetre in either direction.

The same helper serves the walk away after the drop. There the test asserts that the box stays at its dropped position, which is trivially true if the hand does not move either. The "untouched" entry hints at movement, but the list is only compared at the end and would look the same if the touch ended at the moment of release. Measuring the hand's travel states the precondition directly. I also assert that the box is no longer grabbed right after the second tap, mirroring the check after the first one, so the state is tested as well as the event.

Comparing the event list only once at the end hides another thing: when the touch happens. If the touch is raised only as part of handling the grab key, the final order is still touched, grabbed, ungrabbed, untouched. I therefore compare the list with the single touch entry after the frames have run and before the first tap. That fixes the touch to the overlap rather than to the key.

The double grab test has a subtler hole. It makes two slow presses, checks that the box survives, makes two quick ones and checks that the box is gone. Imagine a component that ignores time and destroys the object on its third press. The slow pair brings its count to 2 and the box survives; the first quick press brings it to 3 and the box is destroyed; the fourth press does nothing, and box == null is true. The test passes with no timing rule at all.

Asserting between the two quick presses that the box still exists and is grabbed catches that component, since its box is already gone there. The third press comes 0.6 s after the second, so by the rule it is an ordinary grab. I also check the grabbed state after each slow press, true after the first and false after the second, because survival only means something if the presses actually reach the box.

A component that counts to four would still slip through, because the fourth press is exactly where the box should go. Adding more slow presses only moves the number. A separate test with a fresh box and nothing but a quick pair settles it: the four-counter has reached only 2 there, the box survives, and the last assertion fails. A component that destroys on any second press is already caught by the slow pair, so the two tests together leave only spacing as the explanation.

The focus test claims that there is no handler at all once the component is disabled, but it reads the count immediately after setting enabled to false. A handler put back on a following frame goes unnoticed. I keep the immediate check, then run five more frames and expect 0 again. I considered enabling the component again and expecting 1, but nothing in this test promises that, and whether the component subscribes on enabling would have to be checked first, so I leave it out.

All of this stays within the tests and uses the calls they already make, with HoldAndMove as a thin layer over Hold. The existing assertions remain as they stand, and the extra ones between presses run no frames, so they do not alter the spacing of the quick pair. The opening comment should mention the movement check too, so that whoever writes the next carrying test reaches for HoldAndMove and not for Hold.

@@ -3,6 +3,8 @@
  * box, the timing rule of a double grab, and that the hand's focus component subscribes to the
  * select event exactly once. Each test runs frames before placing a box so the simulator setup has
  * loaded, then runs frames again so the touch can register before any key is pressed.
+ * Movement goes through HoldAndMove, which checks that the hand really left its place, so a claim
+ * about where the box ends up cannot hold merely because nothing moved.
  * FocusHandlers reads the select event's stored delegate by reflection to count the subscribers
  * that are InteractFocus instances.
  */
@@ -33,20 +35,24 @@
             box.InteractableObjectUntouched += (s, e) => events.Add("untouched");
 
             Host.RunFrames(2);
+            // The overlap alone must raise the touch, before any key is pressed. The list compared
+            // at the end would look the same if the touch came only with the grab.
+            Assert.Equal(new[] { "touched by RightController" }, events);
             Tap(KeyCode.F);
             Assert.True(box.IsGrabbed());
             // While grabbed, the box must follow the moving hand to within a millimetre, showing
             // it is attached rather than left behind.
-            Hold(KeyCode.D, 0.5f);
+            HoldAndMove(KeyCode.D, 0.5f);
             Assert.True(Vector3.Distance(Hand.position, box.transform.position) < 0.001f);
 
             // A second tap releases the box, because Box sets holdButtonToGrab to false so the
             // grab key toggles.
             Tap(KeyCode.F);
+            Assert.False(box.IsGrabbed());
             var dropped = box.transform.position;
             // After the drop the box must stay where it was released while the hand moves off, and
             // leaving ends the touch, so "untouched" comes last.
-            Hold(KeyCode.A, 0.5f);
+            HoldAndMove(KeyCode.A, 0.5f);
             Assert.Equal(dropped, box.transform.position);
             Assert.Equal(new[] { "touched by RightController", "grabbed", "ungrabbed", "untouched" }, events);
         }
@@ -60,16 +66,40 @@
             Host.RunFrames(2);
 
             Tap(KeyCode.F);
+            // The grabbed state shows that each slow press reaches the box; surviving presses that
+            // never arrive would prove nothing.
+            Assert.True(box.IsGrabbed());
             // Taps 0.6 s apart are expected to count as slow, so the object survives both.
             Host.RunFor(0.6f);
             Tap(KeyCode.F);
+            Assert.False(box.IsGrabbed());
             Host.RunFor(0.6f);
             Assert.True(box != null);
 
             Tap(KeyCode.F);
+            // This press is again 0.6 s after the one before, so it only grabs. A component that
+            // destroyed the object on its third press, whatever the spacing, would fail here.
+            Assert.True(box != null);
+            Assert.True(box.IsGrabbed());
             Tap(KeyCode.F);
             // The comparison relies on the component comparing equal to null once its object is
             // destroyed.
+            Assert.True(box == null);
+        }
+
+        [Fact]
+        public void TheVeryFirstTwoGrabPressesOnAnObjectDestroyItWhenTheyAreQuick()
+        {
+            Host.RunFrames(2);
+            var box = Box(Hand.position);
+            box.gameObject.AddComponent<DestroyOnDoubleGrab>();
+            Host.RunFrames(2);
+
+            // No slow presses come first, so the object can only go because of the spacing of
+            // these two, not because a running total of presses was reached.
+            Tap(KeyCode.F);
+            Assert.True(box != null);
+            Tap(KeyCode.F);
             Assert.True(box == null);
         }
 
@@ -82,6 +112,19 @@
             Assert.Equal(1, FocusHandlers());
             Alias.GetComponent<InteractFocus>().enabled = false;
             Assert.Equal(0, FocusHandlers());
+            // The handler must also stay away, not be put back on a later frame.
+            Host.RunFrames(5);
+            Assert.Equal(0, FocusHandlers());
+        }
+
+        /// <summary>Holds a movement key and checks that the hand really moved meanwhile.</summary>
+        void HoldAndMove(KeyCode key, float seconds)
+        {
+            var start = Hand.position;
+            Hold(key, seconds);
+            // A centimetre is ten times the tolerance of the carry check, so a box left at the
+            // start can never pass for one that followed the hand.
+            Assert.True(Vector3.Distance(start, Hand.position) > 0.01f);
         }
 
         /// <summary>How many handlers of the hand's focus its select event holds.</summary>
